The DECT bulk and import tests promise more than they check. After two handsets are unassigned in bulk, only the second is looked at. After an import, each row is checked for only part of what it carried. The bulk deletes have no unselected system, base station or handset that is expected to survive. A portal that handled just one of the chosen rows, or emptied the whole list, could still pass. Make these tests verify every selected or imported row in full, and verify that whatever was not selected is left untouched.

The DECT tests for bulk deletes and file imports go through the right screens, but their final assertions are narrower than their summaries. The handset test says that two handsets are unassigned and deleted in bulk, yet after the unassign it reads only `Device("12345 2000004 5").UserId`. Nothing at that point asks about `12345 2000003 4`, although both went out as `ids` in the same request.

Take a portal that honours only the last `ids` value. The post answers with success, the second handset has `UserId` 0, and the first still belongs to the user. The present condition is true, so the step passes. The later delete might stumble over the handset that is still assigned, but that depends on how the portal treats it, and a failure there would point at the wrong action. With every id checked, the same situation fails at the unassign step and names `12345 2000003 4`.

The opposite fault slips through as well. In the systems and base stations test, everything the test creates is also selected for deletion. After the post it asserts that no system with either of the two ids remains, and that neither `00:11:22:33:45:21` nor `00:11:22:33:45:22` is found. If the action ignored `ids` and deleted every system, the filtered list would be just as empty and the assertion would hold. A bulk delete that removes too much is the worse bug for an administrator, so the test needs something that must survive.

I therefore add an unselected neighbour to each case. For systems it is a third one named "Stable DECT", and after the delete I expect exactly one stored system with its id. For base stations it is `00:11:22:33:45:23`, which must still be there under the name "Shed base". Against a delete that wipes everything, the present lines pass, while the new ones find no system for `kept.DectSystemId` and fail.

The base station half has one more soft spot. `Assert.Null(Device(...) ?? Device(...))` is also satisfied when the two base stations were never stored under those addresses, because absence is all it looks for. I check that all three can be found right after saving them, so that their later absence really is the work of the delete.

The handset neighbour takes more thought, because two different lists are involved. An assigned handset proves that the bulk unassign leaves others alone, but it proves little about the delete from the unassigned grid: an action that emptied the whole pool would never touch it. So the third handset first has to remain with its user while the other two are unassigned. Then it is sent to the pool in a request of its own, and it has to be still there with `UserId` 0 after the other two are deleted. That order makes it a meaningful bystander for both actions.

The imports have the same partial view. The base station test checks the name of the second row and the system of the first, so a first row that lost its name, or a second row that was stored without a system, goes unnoticed. Both rows also name the same system, which means that applying one row's choice to the entire file looks correct. I add a third row for another system, "Pantry DECT", check the system chosen for every row in the served form, and then check the system and name of every stored base station. The expected count in the result becomes 3, since three entries are posted.

For the handset import I check user and system on all three rows together. Today the user is read from `12345 2000003 4` and the system from `12345 2000004 5`, so neither handset is fully verified. The served form is likewise checked for the user on each row rather than only on `entries[1]`. All three rows go to the same user and system here: the row-by-row choice of system is already covered by the base station file, and a second user would need a user name that I would have to look up first.

The repeated question is whether each of several devices is stored and meets a condition, so I put it in one small helper next to `Device`. It collects the ids that are missing or fail the condition, and puts them in the failure message together with the portal's answer and `Refused`. A missing device then shows up as a named id instead of a null reference when `UserId` is read. I considered only adding another `&&` to the existing conditions, but such a failure would not say which row was skipped, and that is exactly what one wants to know about a bulk action. I write `System.Func` in full, so no new import is needed.

The new handset number has to be acceptable to the portal, since the test summary itself says that a malformed IPEI is refused. The last digit is probably a check digit: weighting the twelve digits by their position and taking the remainder modulo 11 gives 4 for `12345 2000003 4` and 5 for `12345 2000004 5`. The same sum for `12345 2000013` is 114, which leaves 4, so `12345 2000013 4` fits. Whether another test already uses that number, or the new MAC addresses, still has to be checked.

The survivors stay in the store when the tests finish. The extra handset ends in the pool rather than on the user, which keeps it off that user's lists. The desk phone tests call `Attribute` with a page and a pattern, and that helper is not altered here, so they are unaffected.

The value of these tests lies in the three faults they should now catch: a bulk action that skips a selected row, one that reaches past the selection, and an import that drops or mixes up a row's values. Every existing expectation remains, either as it stands or inside a stricter check. Should one of the stricter checks fail on the first run, I would treat the portal's action as the suspect before I relaxed the test.

@@ -18,6 +18,13 @@
         private DcfDeviceInfo Device(string hardwareId) => stack.Cds.Store.Devices.Where(d => Mac(d.MacAddress) == Mac(hardwareId) || d.Ipei == hardwareId).FirstOrDefault();
 
         private static string Mac(string address) => (address ?? "-").Replace(":", "").ToUpperInvariant();
+
+        /// <summary>Each of the devices is stored and meets the check; a failure names the ones that are missing or do not.</summary>
+        private void AssertEachDevice(string answer, System.Func<DcfDeviceInfo, bool> check, params string[] hardwareIds)
+        {
+            var failed = hardwareIds.Where(id => !(Device(id) is DcfDeviceInfo device && check(device))).ToList();
+            Assert.True(failed.Count == 0, string.Join(", ", failed) + " | " + answer + Refused);
+        }
 
         /// <summary>Uploads a CSV file as the import popup's form does.</summary>
         private async Task<string> Upload(string action, string fileName, string text)
@@ -74,25 +81,30 @@
             Assert.True(answer.Contains("http://provisioning.local/"), answer + Refused);
         }
 
-        /// <summary>Two DECT systems and two base stations, checked in their grids, go in one bulk delete each.</summary>
+        /// <summary>Two DECT systems and two base stations, checked in their grids, go in one bulk delete each; the unchecked ones stay.</summary>
         [Fact]
         public async Task DectSystemsAndBaseStationsDeletedInBulk()
         {
             await SignIn(stack.Cds.Settings.ProviderLogin, stack.Cds.Settings.ProviderPassword);
             var first = stack.Cds.Store.DectSystems.Save(new DectSystem { Name = "Shed DECT", Type = "S1" });
             var second = stack.Cds.Store.DectSystems.Save(new DectSystem { Name = "Barn DECT", Type = "S1" });
-            foreach (var mac in new[] { "00:11:22:33:45:21", "00:11:22:33:45:22" })
+            var kept = stack.Cds.Store.DectSystems.Save(new DectSystem { Name = "Stable DECT", Type = "S1" });
+            var macs = new[] { "00:11:22:33:45:21", "00:11:22:33:45:22", "00:11:22:33:45:23" };
+            foreach (var mac in macs)
                 stack.Cds.Store.Devices.Save(new DcfDeviceInfo { DcfDeviceType = DcfDeviceType.DectBase, MacAddress = mac, DeviceName = "Shed base" });
+            AssertEachDevice("before the bulk delete", d => d.DeviceName == "Shed base", macs);
             var page = await Page("DectDevices");
             Assert.Contains("portalCheck(s.DectSystemId)", page);
             AssertScriptsParse(page);
             var answer = await PostFields(Attribute(page, "id=\"bulk-delete-dect-systems\" onclick=\"portalPost\\('([^']+)'"), page, ("ids", first.DectSystemId.ToString()), ("ids", second.DectSystemId.ToString()));
             Assert.True(answer.Contains("\"Success\":true"), answer + Refused);
             Assert.Empty(stack.Cds.Store.DectSystems.Where(s => s.DectSystemId == first.DectSystemId || s.DectSystemId == second.DectSystemId));
+            Assert.Single(stack.Cds.Store.DectSystems.Where(s => s.DectSystemId == kept.DectSystemId));
 
             answer = await PostFields(Attribute(page, "id=\"bulk-delete-dect-base-stations\" onclick=\"portalPost\\('([^']+)'"), page, ("ids", "00:11:22:33:45:21"), ("ids", "00:11:22:33:45:22"));
             Assert.True(answer.Contains("\"Success\":true"), answer + Refused);
             Assert.Null(Device("00:11:22:33:45:21") ?? Device("00:11:22:33:45:22"));
+            AssertEachDevice(answer, d => d.DeviceName == "Shed base", "00:11:22:33:45:23");
         }
 
         /// <summary>Base stations imported from a file are assigned to the DECT system the import tab chose.</summary>
@@ -101,15 +113,24 @@
         {
             await SignIn(stack.Cds.Settings.ProviderLogin, stack.Cds.Settings.ProviderPassword);
             var system = stack.Cds.Store.DectSystems.Save(new DectSystem { Name = "Cellar DECT", Type = "S1" });
+            var other = stack.Cds.Store.DectSystems.Save(new DectSystem { Name = "Pantry DECT", Type = "S1" });
             var page = await Page("DectDevices");
             var popup = await Page(Attribute(page, "id=\"import-dect-base-stations\" onclick=\"portalPopup\\('([^']+)'"));
-            var tab = await Upload(Attribute(popup, "fetch\\('([^']+)'"), "bases.csv", "00:11:22:33:45:31;Cellar base 1;Cellar DECT\n00:11:22:33:45:32;Cellar base 2;Cellar DECT\n");
+            var tab = await Upload(Attribute(popup, "fetch\\('([^']+)'"), "bases.csv",
+                "00:11:22:33:45:31;Cellar base 1;Cellar DECT\n" +
+                "00:11:22:33:45:32;Cellar base 2;Cellar DECT\n" +
+                "00:11:22:33:45:33;Pantry base;Pantry DECT\n");
             var form = FormAsServed(tab);
-            Assert.True(form.ContainsKey("entries[1].MacAddress") && form["entries[1].DectSystemId"] == system.DectSystemId.ToString(), tab + Refused);
+            Assert.True(form.ContainsKey("entries[2].MacAddress"), tab + Refused);
+            Assert.True(form["entries[0].DectSystemId"] == system.DectSystemId.ToString() && form["entries[1].DectSystemId"] == system.DectSystemId.ToString(), tab + Refused);
+            Assert.True(form["entries[2].DectSystemId"] == other.DectSystemId.ToString(), tab + Refused);
             var result = await Post(Attribute(tab, "fetch\\('([^']+)'"), form);
-            Assert.True(result.Contains("<p id=\"dect-import-result\">2</p>"), result + Refused);
+            Assert.True(result.Contains("<p id=\"dect-import-result\">3</p>"), result + Refused);
+            AssertEachDevice(result, d => d.DectSystemId == system.DectSystemId, "00:11:22:33:45:31", "00:11:22:33:45:32");
+            AssertEachDevice(result, d => d.DectSystemId == other.DectSystemId, "00:11:22:33:45:33");
+            Assert.Equal("Cellar base 1", Device("00:11:22:33:45:31").DeviceName);
             Assert.Equal("Cellar base 2", Device("00:11:22:33:45:32").DeviceName);
-            Assert.Equal(system.DectSystemId, Device("00:11:22:33:45:31").DectSystemId);
+            Assert.Equal("Pantry base", Device("00:11:22:33:45:33").DeviceName);
         }
 
         /// <summary>
@@ -158,8 +179,9 @@
         }
 
         /// <summary>
-        /// Two handsets imported from a file are assigned to the user and DECT system the import tab chose, then
-        /// unassigned and deleted in bulk; a malformed IPEI is refused by the form's check and by the create.
+        /// Three handsets imported from a file are assigned to the user and DECT system the import tab chose, then two
+        /// are unassigned and deleted in bulk while the third, not checked in the grids, stays; a malformed IPEI is
+        /// refused by the form's check and by the create.
         /// </summary>
         [Fact]
         public async Task DectHandsetsImportedAndDeletedInBulkAndMalformedIpeiRefused()
@@ -168,19 +190,32 @@
             var system = stack.Cds.Store.DectSystems.Save(new DectSystem { Name = "Terrace DECT", Type = "S1" });
             var page = await Page("DectDevices");
             var popup = await Page(Attribute(page, "id=\"import-assigned-dect-handsets\" onclick=\"portalPopup\\('([^']+)'"));
-            var tab = await Upload(Attribute(popup, "fetch\\('([^']+)'"), "handsets.csv", "12345 2000003 4;" + stack.Cds.Settings.UserName + ";Terrace DECT\n12345 2000004 5;" + stack.Cds.Settings.UserName + ";Terrace DECT\n");
+            const string kept = "12345 2000013 4";
+            var assignment = ";" + stack.Cds.Settings.UserName + ";Terrace DECT\n";
+            var tab = await Upload(Attribute(popup, "fetch\\('([^']+)'"), "handsets.csv",
+                "12345 2000003 4" + assignment +
+                "12345 2000004 5" + assignment +
+                kept + assignment);
             var form = FormAsServed(tab);
-            Assert.True(form.ContainsKey("entries[1].HandsetIpei") && form["entries[1].UserId"] == UserId().ToString(), tab + Refused);
+            Assert.True(form.ContainsKey("entries[2].HandsetIpei"), tab + Refused);
+            foreach (var row in new[] { 0, 1, 2 })
+                Assert.True(form["entries[" + row + "].UserId"] == UserId().ToString(), tab + Refused);
             var result = await Post(Attribute(tab, "fetch\\('([^']+)'"), form);
-            Assert.True(result.Contains("<p id=\"dect-import-result\">2</p>"), result + Refused);
-            Assert.Equal(system.DectSystemId, Device("12345 2000004 5").DectSystemId);
-            Assert.Equal(UserId(), Device("12345 2000003 4").UserId);
+            Assert.True(result.Contains("<p id=\"dect-import-result\">3</p>"), result + Refused);
+            AssertEachDevice(result, d => d.DectSystemId == system.DectSystemId && d.UserId == UserId(), "12345 2000003 4", "12345 2000004 5", kept);
 
             var answer = await PostFields(Attribute(page, "id=\"bulk-unassign-assigned-dect-handsets\" onclick=\"portalPost\\('([^']+)'"), page, ("ids", "12345 2000003 4"), ("ids", "12345 2000004 5"));
-            Assert.True(answer.Contains("\"Success\":true") && Device("12345 2000004 5").UserId == 0, answer + Refused);
+            Assert.True(answer.Contains("\"Success\":true"), answer + Refused);
+            AssertEachDevice(answer, d => d.UserId == 0, "12345 2000003 4", "12345 2000004 5");
+            AssertEachDevice(answer, d => d.UserId == UserId(), kept);
+
+            // The third handset joins the others in the pool, so that the bulk delete there has one to leave alone.
+            answer = await PostFields(Attribute(page, "id=\"bulk-unassign-assigned-dect-handsets\" onclick=\"portalPost\\('([^']+)'"), page, ("ids", kept));
+            Assert.True(answer.Contains("\"Success\":true"), answer + Refused);
             answer = await PostFields(Attribute(page, "id=\"bulk-delete-unassigned-dect-handsets\" onclick=\"portalPost\\('([^']+)'"), page, ("ids", "12345 2000003 4"), ("ids", "12345 2000004 5"));
             Assert.True(answer.Contains("\"Success\":true"), answer + Refused);
             Assert.Null(Device("12345 2000003 4") ?? Device("12345 2000004 5"));
+            AssertEachDevice(answer, d => d.UserId == 0, kept);
 
             Assert.Contains("Dect validation ipei", await Post("DectHandsets/VerifyIpei", new Dictionary<string, string> { ["handsetIpei"] = "12345 2000004 6" }));
             popup = await Page("DectHandsets/CreateDectHandsetPopup");
